The colour-stop blending breaks or goes stale in several situations. With a stop count whose gaps do not divide the 132-level cycle evenly, for example six stops, late levels index past the last stop and throw. A single stop divides by zero, and for the map this happens even in the early-level fade. Only the first two keys of each channel follow the stops. After a challenge mountain, extra keys from that preset stay on the camera curves. The game and map cameras each repeat the same three-channel blending. Every key of each stop should be blended, any stop count should work, and existing five-stop results must stay the same.

Both public methods work out where a level sits among the colour stops in the same way. They take `range = loopRate / (colorStops.Length - 1)`, an index `i = (levelNumber % loopRate) / range`, and an amount `a = (levelNumber % range) / range`. Then, for each of red, green and blue, they move keys 0 and 1 of the camera's existing curve to points lerped between `colorStops[i]` and `colorStops[i + 1]` and straighten the tangents. That three-channel block appears once for `cc`, once for `mapCC` at normal levels, and once more for `mapCC` with `blankColours` and `colorStops [0]` during the fade below level 15. The only things that differ between the copies are the target, the two presets and the amount.

The index maths only holds when the number of gaps divides 132. With five stops the range is 33, and `(levelNumber % 132) / 33` never exceeds 3, so `i + 1` is at most 4. With six stops the range is 132 / 5 = 26, and level 131 gives `i = 131 / 26 = 5`, so `colorStops[6]` throws an IndexOutOfRangeException. Because `a` is computed from `levelNumber % range` and not from the position inside the cycle, the amount also drifts out of step with the index whenever the split is uneven. With a single stop the divisor is zero. In `SetMapColorValues` that division sits before the `levelNumber < 15` check, so even the fade, which only reads `colorStops [0]`, cannot run.

Moving only keys 0 and 1 is a second weakness, and it interacts with the challenge path. On the challenge mountain, `cc.redChannel` and the others are replaced with copies of the challenge preset's keys. If that preset has three keys and the player then returns to a normal level, keys 0 and 1 are moved toward the stops while key 2 keeps its challenge value and time. The curve ends up as a mix of two presets that nobody authored. Stops with more than two keys never have those extra keys applied either.

I will replace the in-place `MoveKey` approach with fresh curves. A blending helper takes two curves and an amount. It runs the existing `GetKey` over every index the two curves share, builds a new `AnimationCurve` from those keys, straightens it with `SetCurveLinear` and returns it. Building a new curve, rather than moving keys on whatever the camera currently holds, is what clears away leftover challenge keys. It also matches what the challenge path already does when it assigns new curves to the channels.

A second helper takes a `ColorCorrectionCurves` target, two `ColorValues` and an amount. It assigns the three blended channels and lerps `selectiveToColor`, which removes the three copies of the channel block. The map fade then becomes a single call with `blankColours`, `colorStops [0]` and `(float)levelNumber / 15`, followed by the unchanged `selectiveFromColor` line. The normal map branch and `SetColorValues` both call a third helper that finds the pair of stops for a level and passes them on.

For that lookup I will keep integer arithmetic instead of switching to a float position. I multiply the position inside the cycle by the gap count: `scaled = (level % loopRate) * gaps`. The stop index is then `scaled / loopRate` and the amount is `(scaled % loopRate) / loopRate`. Because the position is below `loopRate`, `scaled` is below `loopRate * gaps`, so the index is at most `gaps - 1` and the next stop always exists. The amount comes from the same division as the index, so the two cannot drift apart.

This matters for keeping today's five-stop results. A float position such as `level * gaps / 132f` would agree only up to rounding. With the integer form, level 50 gives `scaled = 200`, index 1 and amount 68/132. The present code gives index 1 and amount 17/33. These are the same rational number, and each is a single correctly rounded float division of exactly representable integers, so the resulting floats are identical. The same reasoning holds for every level when five stops split 132 evenly, so the game and map colours for the existing stops come out unchanged.

For the six-stop case, level 131 now gives `scaled = 655`, index 4 and amount 127/132 ≈ 0.96, blending almost fully into the last stop instead of throwing. Level 30 with six stops currently gives index 1 and amount 4/26 ≈ 0.15. With the new split it gives index 1 and amount 18/132 ≈ 0.14. The small shift is intended: the old split left the last two levels of the cycle outside any gap, and the new one spreads the whole cycle evenly.

A single stop means zero gaps, so `scaled` is always 0, the index is 0 and the amount is 0. I clamp the next index with `Mathf.Min(i + 1, gaps)` so that stop 0 is blended with itself. The fade path no longer touches the division at all, so it works with one stop too. An empty `colorStops` array still fails, as it does today; that is a configuration error rather than something to paper over.

Negative levels need a decision. In the present lines a small negative such as -5 gives `i = 0` and a negative `a`, and since both `Vector2.Lerp` and `Color.Lerp` clamp, the result is stop 0. A level of -40 gives `i = -1` and throws. The game-camera caller already passes `Mathf.Max(level, 0)`. I will apply the same clamp inside the lookup, so -5 still lands on stop 0 and -40 does too instead of throwing. I will not wrap negatives around to the end of the cycle, because that would change what -5 gives today. The fade branch keeps its own `(float)levelNumber / 15`, which already clamps through `Lerp`.

If the two curves have different key counts, I blend only the keys they share, using `Mathf.Min` of the two lengths. Today a mismatch throws inside `GetKey` when a curve has fewer than two keys. Dropping the unmatched tail is the least surprising result. With the presets in use, which all have two keys, the blended curve is the same two-key straight line the present code produces when the camera curve starts with two keys.

Replacing the curve objects has a side effect: the new curves carry default wrap modes instead of whatever the camera's original curves had. The effect probably only samples curves inside 0 to 1, where wrap modes do not matter, but that is worth checking when testing in the scene. Nothing else should be holding a reference to the old channel curves; it also needs a check, but the challenge path already swaps those objects, so callers probably do not rely on their identity.

Some comments become false and need updating. The header says the first two keys are moved, so it will describe blending every shared key. The comment in the challenge branch justifies copying keys by "later MoveKey calls on cc". No `MoveKey` calls on the channels remain, so I will reword it to refer to any later edits of cc's curves, which the copy still guards against. The worked example about range 33 and `17 / 33` moves into the lookup helper's summary, rewritten for the new arithmetic. The `GetKey` summary, which says `SetCurveLinear` fixes the tangents, stays true.

Tests should pin down several things. For five stops, the blended keys at levels 0, 50 and 131 should match the present values exactly. With six stops, level 131 should not throw and should sit near the last stop. With one stop, both methods should work, including a map level below 15. After a challenge-mountain call with a three-key preset, a normal-level call should leave two-key channels. A negative level should give stop 0. The existing map check, where the infinite mountain leaves `mapCC` disabled, is untouched by any of this.

@@ -1,9 +1,9 @@
 /*
  * Sets the colour-correction curves of the game camera and the map camera from a level number by
- * blending between preset colour stops. For each channel, the first two keys are moved to a point
- * between two stops, given straight-line tangents, and the effect is then refreshed. The challenge
- * mountain uses one fixed preset, and the map also fades in from a blank preset over the first
- * levels.
+ * blending between preset colour stops. For each channel, every key the two stops share is moved to
+ * a point between them, the curve is given straight-line tangents, and the effect is then refreshed.
+ * The challenge mountain uses one fixed preset, and the map also fades in from a blank preset over
+ * the first levels.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -43,7 +43,7 @@
     {
 		if (Singleton<MapSpawner>.Instance.challengeMountainActive)
 		{
-			// Copying the keys into new curves keeps later MoveKey calls on cc from changing the
+			// Copying the keys into new curves keeps any later edits of cc's curves from changing the
 			// preset's own curves.
 			cc.redChannel = new AnimationCurve (challengeMountain.r.keys);
 			cc.greenChannel = new AnimationCurve (challengeMountain.g.keys);
@@ -53,25 +53,8 @@
 		}
 		else
 		{
-			// Splits the cycle evenly among the stops: with five stops the range is 33, and level
-			// 50 gives i = 1 and a = 17 / 33 ≈ 0.52, about halfway between stops 1 and 2.
-			int range = loopRate / (colorStops.Length - 1);
-			int i = ((levelNumber % loopRate) / range);
-			float a = (float)(levelNumber % range) / range;
 			//apply curves to cc
-			cc.redChannel.MoveKey(0, GetKey(colorStops[i].r, colorStops[i + 1].r, a, 0));
-			cc.redChannel.MoveKey(1, GetKey(colorStops[i].r, colorStops[i + 1].r, a, 1));
-			SetCurveLinear (cc.redChannel);
-
-			cc.greenChannel.MoveKey(0, GetKey(colorStops[i].g, colorStops[i + 1].g, a, 0));
-			cc.greenChannel.MoveKey(1, GetKey(colorStops[i].g, colorStops[i + 1].g, a, 1));
-			SetCurveLinear (cc.greenChannel);
-
-			cc.blueChannel.MoveKey(0, GetKey(colorStops[i].b, colorStops[i + 1].b, a, 0));
-			cc.blueChannel.MoveKey(1, GetKey(colorStops[i].b, colorStops[i + 1].b, a, 1));
-			SetCurveLinear (cc.blueChannel);
-
-			cc.selectiveToColor = Color.Lerp(colorStops[i].selectiveTarget, colorStops[i + 1].selectiveTarget, a);
+			ApplyStops(cc, levelNumber);
 		}
 
 		// Pushes the changed curves into the effect.
@@ -99,49 +82,66 @@
 		{
 			mapCC.enabled = PlayerPrefsX.GetBool("lighting", true);
 			mapCC.selectiveCc = true;
-			int range = loopRate / (colorStops.Length - 1);
-			int i = ((levelNumber % loopRate) / range);
-			float a = (float)(levelNumber % range) / range;
 			//apply curves to mapCC
 			if (levelNumber < 15) 
 			{
 				// Below level 15, the map blends from the blank preset toward stop 0 by level / 15
 				// (level 6 gives 0.4), and the selective key colour fades the same way.
-				mapCC.redChannel.MoveKey (0, GetKey (blankColours.r, colorStops [0].r, (float)levelNumber / 15, 0));
-				mapCC.redChannel.MoveKey (1, GetKey (blankColours.r, colorStops [0].r, (float)levelNumber / 15, 1));
-				SetCurveLinear (mapCC.redChannel);
-
-				mapCC.greenChannel.MoveKey (0, GetKey (blankColours.g, colorStops [0].g, (float)levelNumber / 15, 0));
-				mapCC.greenChannel.MoveKey (1, GetKey (blankColours.g, colorStops [0].g, (float)levelNumber / 15, 1));
-				SetCurveLinear (mapCC.greenChannel);
-
-				mapCC.blueChannel.MoveKey (0, GetKey (blankColours.b, colorStops [0].b, (float)levelNumber / 15, 0));
-				mapCC.blueChannel.MoveKey (1, GetKey (blankColours.b, colorStops [0].b, (float)levelNumber / 15, 1));
-				SetCurveLinear (mapCC.blueChannel);
-
-				mapCC.selectiveToColor = Color.Lerp (blankColours.selectiveTarget, colorStops [0].selectiveTarget, (float)levelNumber / 15);
+				ApplyBlend (mapCC, blankColours, colorStops [0], (float)levelNumber / 15);
 				mapCC.selectiveFromColor = Color.Lerp (blankKey, regularKey, (float)levelNumber / 15);
 			} 
 			else
 			{
-				mapCC.redChannel.MoveKey(0, GetKey(colorStops[i].r, colorStops[i + 1].r, a, 0));
-				mapCC.redChannel.MoveKey(1, GetKey(colorStops[i].r, colorStops[i + 1].r, a, 1));
-				SetCurveLinear (mapCC.redChannel);
-
-				mapCC.greenChannel.MoveKey(0, GetKey(colorStops[i].g, colorStops[i + 1].g, a, 0));
-				mapCC.greenChannel.MoveKey(1, GetKey(colorStops[i].g, colorStops[i + 1].g, a, 1));
-				SetCurveLinear (mapCC.greenChannel);
-
-				mapCC.blueChannel.MoveKey(0, GetKey(colorStops[i].b, colorStops[i + 1].b, a, 0));
-				mapCC.blueChannel.MoveKey(1, GetKey(colorStops[i].b, colorStops[i + 1].b, a, 1));
-				SetCurveLinear (mapCC.blueChannel);
-
-				mapCC.selectiveToColor = Color.Lerp(colorStops[i].selectiveTarget, colorStops[i + 1].selectiveTarget, a);
+				ApplyStops(mapCC, levelNumber);
 				mapCC.selectiveFromColor = regularKey;
 			}
 		}
 
 		mapCC.UpdateParameters();
+	}
+
+	/// <summary>
+	/// Blends the target between the two colour stops that a level falls between. The cycle of
+	/// loopRate levels is split evenly among the gaps between stops, and the remainder of that split
+	/// is the blend amount: with five stops, level 50 gives stop 1 and 68 / 132 ≈ 0.52, about halfway
+	/// to stop 2. Negative levels count as level 0, and a single stop is used as it is.
+	/// </summary>
+	private void ApplyStops(ColorCorrectionCurves target, int levelNumber)
+	{
+		int gaps = colorStops.Length - 1;
+		int scaled = (Mathf.Max(levelNumber, 0) % loopRate) * gaps;
+		int i = scaled / loopRate;
+		float a = (float)(scaled % loopRate) / loopRate;
+		ApplyBlend(target, colorStops[i], colorStops[Mathf.Min(i + 1, gaps)], a);
+	}
+
+	/// <summary>
+	/// Replaces the target's three channel curves with blends of two presets and lerps its selective
+	/// target colour by the same amount.
+	/// </summary>
+	private void ApplyBlend(ColorCorrectionCurves target, ColorValues from, ColorValues to, float t)
+	{
+		target.redChannel = BlendCurve(from.r, to.r, t);
+		target.greenChannel = BlendCurve(from.g, to.g, t);
+		target.blueChannel = BlendCurve(from.b, to.b, t);
+		target.selectiveToColor = Color.Lerp(from.selectiveTarget, to.selectiveTarget, t);
+	}
+
+	/// <summary>
+	/// Builds a new curve from the blends of every key the two curves share, with straight-line
+	/// tangents. Keys past the end of the shorter curve are left out.
+	/// </summary>
+	private AnimationCurve BlendCurve(AnimationCurve start, AnimationCurve end, float t)
+	{
+		int count = Mathf.Min(start.length, end.length);
+		Keyframe[] keys = new Keyframe[count];
+		for (int k = 0; k < count; k++)
+		{
+			keys[k] = GetKey(start, end, t, k);
+		}
+		AnimationCurve curve = new AnimationCurve(keys);
+		SetCurveLinear(curve);
+		return curve;
 	}
 
     /// <summary>
